The start tests walk the game's screens mostly along one route. From the pause menu only Main Menu is ever followed: Continue and Restart Level are checked as buttons, but what they do is not. The score screen is read only after the first level, the game-over screen only when the record is beaten, and saved options are read back mostly through statics instead of the options screen. A break on any of these paths would go unnoticed. Please cover them, keep every existing check, and avoid repeating the waiting and pausing steps in each new case.

The pause test starts a new game, waits for the first level, presses escape and checks that the time scale is 0, the health bar is gone and that Paused, Continue, Restart Level and Main Menu are on the screen. Then it clicks Main Menu. So two of the three buttons it names are only known to be drawn. If Continue left the time scale at 0, or Restart Level did nothing at all, this test would still pass.

The other screens have the same gap. The detailed score assertions run after the first level, where the level score and the total are both 150, so a screen that printed the level score in both places would satisfy them. The game-over case stores a record of 100 and earns 200, which is the branch where the record changes. A game-over screen that wrote the score unconditionally would store 200 there and look correct.

The options case ends with a second run, but there it opens the options and reads only the main volume label. Lights and auto-aiming are compared through fields, and the realistic mode and the camera sensitivity are compared only as stored values before the second run starts. Whether the later tabs show what was saved is never asked.

Before adding cases I want the shared steps in one place. The wait for a loaded scene with the fade finished is spelled out in full wherever it is needed, and so is pressing escape followed by two frames. Several more cases written that way would bury the point of each one. I therefore put the wait into WaitForScene, the wait for a level's name into WaitForIntro, and the key and its two frames into Pause.

I also want one definition of a playing level and one of a paused level. AssertPlaying requires a time scale of 1, the health bar, and no Paused label. AssertPaused takes over the existing assertions as they are: time scale 0, the same four lines, no health bar. The first pause test loses nothing by using them, and it gains the check that Paused is not shown while the level runs.

FinishLevel currently earns the score, completes the level, waits for the score screen, runs ten frames and presses space in one go. A test of the second score screen has to stop in the middle. I split it into CompleteLevel, which ends after those ten frames, and LeaveScore, which presses space and waits for the next scene. FinishLevel stays with the same signature and calls the two in order, so its uses in the game-over test need no change. An extra parameter to stop early would be shorter, but it would make each call harder to read.

For Continue, I earn 150 before pausing. After the click the level must satisfy AssertPlaying, the player must be the same object, and the screen must still say Money: 150. The identity check matters because a Continue that quietly reloaded the level could also show a running screen. Then I complete the level with 50 more and expect a level score of 200, which shows that the resumed level still counts what was earned on both sides of the pause.

Restart Level needs more care, because the scene name is no evidence. Before the click the loaded level is Island_1 and no fade is running, so WaitForScene("Island_1") may be satisfied at once whether or not anything was reloaded. I keep a reference to the player from before and wait until LevelStatus.player is a different object. Only then do I wait for the scene and the level name and assert that it is playing. This rests on a restart building a new player, which is probably so for a reloaded scene but should be confirmed by running it.

I deliberately say nothing about whether a restart counts as a death or what it does to money already earned. Those are rules of the game that these tests do not state anywhere, and guessing them would turn a coverage change into a specification. Being back in a fresh, unpaused level is what the button's name promises.

For the second score screen, take 150 in the first level and 50 in the second. The screen should show Island 2, a level score of 50 and a total score of 200. Here the two numbers differ, so printing either one in the other's place fails, whereas with the single level of 150 the mistake is invisible. The total of 200 agrees with the high score that the game-over test already expects from the same two levels.

For the record that stands, I store 300 and play the same two levels to 200. The new high score label must be absent, and after return is pressed and the start menu is back, the stored value must still be 300. An unconditional write gives 200 and fails. I read the value only once the menu is loaded, so a late write is caught too. I do not assert what the screen says in place of the new record, since that wording still has to be checked.

In the options case I let the second run visit the tabs that the first one changed. It should show main volume 0.4 and music volume 0.7, lights and shadows ticked, auto-aiming and realistic mode ticked, and camera sensitivity 25.0. The label and toggle formats follow the ones already asserted in the first run. I also check the realistic mode toggle right after it is clicked, so a failure later points at saving or loading and not at the click.

There is one small negative check to add to the first pause test. The score test says that Load Game appears in the pause menu once the first level is done, and asserts it on the second level. Nothing asserts that it is absent before that, so a button that is always drawn would pass. Checking its absence in the first level makes the existing positive check mean something.

All of this stays within the same clicks, key presses, screen lines and statics that the tests use today, so no new hook into the game is needed. The new tests that go through the game also end by requiring that no exception was recorded, as their neighbours do. The comment at the top should mention the new waiting and state helpers, and its remark about the last test calling Program.Main has to stay true, so the new cases go in front of that one.

@@ -4,7 +4,9 @@
  * constructor gives every test a fresh run with no prefs file, and tests that need saved settings
  * start another run on a temporary file. The helpers run frames after each input so the next
  * screen is drawn before assertions read it, and Until polls a condition frame by frame up to a
- * limit. The last test calls Program.Main itself with redirected console input.
+ * limit. WaitForScene and WaitForIntro build on it to follow the game from scene to scene, and
+ * AssertPlaying and AssertPaused say what a running and a paused level look like. The last test
+ * calls Program.Main itself with redirected console input.
  */
 using System;
 using System.IO;
@@ -31,6 +33,32 @@
 	/// Polls the condition for up to 600 frames by default.
 	/// </summary>
 	static bool Until(Func<bool> condition, int max = 600) { return Island.Until(condition, max); }
+
+	// A scene counts as entered only once it is loaded and the fade has ended.
+	static void WaitForScene(string scene)
+	{
+		Assert.True(Until(() => Application.loadedLevelName == scene && !GameStatus.fade));
+	}
+
+	// A level shows its name once its intro is over.
+	static void WaitForIntro(string title) { Assert.True(Until(() => Shows("Label: " + title))); }
+
+	static void Pause() { Input.Press("escape"); Engine.RunFrames(2); }
+
+	static void AssertPlaying()
+	{
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Contains("GUITexture: HealthBar", GUI.screen);
+		Assert.DoesNotContain("Label: Paused", GUI.screen);
+	}
+
+	// Pausing sets the time scale to 0 and hides the health bar.
+	static void AssertPaused()
+	{
+		Assert.Equal(0f, Time.timeScale);
+		foreach (string line in new[] { "Label: Paused", "Button: Continue", "Button: Restart Level", "Button: Main Menu" }) Assert.Contains(line, GUI.screen);
+		Assert.DoesNotContain("GUITexture: HealthBar", GUI.screen);
+	}
 
 	// A click, and the frame after it that draws its outcome.
 	static void Click(string text) { GUI.Click(text); Engine.RunFrames(2); }
@@ -42,22 +70,31 @@
 	static void NewGame()
 	{
 		Click("New Game");
-		// The level counts as entered only once its scene is loaded and the fade has ended.
-		Assert.True(Until(() => Application.loadedLevelName == "Island_1" && !GameStatus.fade));
+		WaitForScene("Island_1");
 	}
 
 	// What a level's exit does: the level is over after its score was earned (as a pickup or a kill adds it).
-	static void FinishLevel(string level, int score, string next)
+	static void CompleteLevel(string level, int score)
 	{
 		Assert.Equal(level, Application.loadedLevelName);
 		// The score is added directly, then LevelCompleted ends the level the way its exit would.
 		LevelStatus.player.levelStateMachine.LevelScore(score, true);
 		LevelStatus.player.SendMessage("LevelCompleted");
-		Assert.True(Until(() => Application.loadedLevelName == "Score" && !GameStatus.fade));
-		// Ten frames on the score screen before space is pressed.
+		WaitForScene("Score");
+		// Ten frames on the score screen before it is read or left.
 		Engine.RunFrames(10);
+	}
+
+	static void LeaveScore(string next)
+	{
 		Input.Press("space");
-		Assert.True(Until(() => Application.loadedLevelName == next && !GameStatus.fade));
+		WaitForScene(next);
+	}
+
+	static void FinishLevel(string level, int score, string next)
+	{
+		CompleteLevel(level, score);
+		LeaveScore(next);
 	}
 
 	[Fact]
@@ -75,22 +112,59 @@
 		// The click starts the fade at once, and the level's loading texture is shown.
 		Assert.True(GameStatus.fade);
 		Assert.Contains("GUITexture: Island_1Loading", GUI.screen);
-		Assert.True(Until(() => Application.loadedLevelName == "Island_1" && !GameStatus.fade));
-		Assert.True(Until(() => Shows("Label: Island 1")));
-		Assert.Contains("GUITexture: HealthBar", GUI.screen);
-		Assert.Equal(1f, Time.timeScale);
-
-		Input.Press("escape");
-		Engine.RunFrames(2);
-		// Pausing sets the time scale to 0 and hides the health bar.
-		Assert.Equal(0f, Time.timeScale);
-		foreach (string line in new[] { "Label: Paused", "Button: Continue", "Button: Restart Level", "Button: Main Menu" }) Assert.Contains(line, GUI.screen);
-		Assert.DoesNotContain("GUITexture: HealthBar", GUI.screen);
+		WaitForScene("Island_1");
+		WaitForIntro("Island 1");
+		AssertPlaying();
+
+		Pause();
+		AssertPaused();
+		// No level is finished yet, so there is none to load.
+		Assert.DoesNotContain("Button: Load Game", GUI.screen);
 
 		Click("Main Menu");
-		Assert.True(Until(() => Application.loadedLevelName == "StartMenu" && !GameStatus.fade));
+		WaitForScene("StartMenu");
 		Engine.RunFrames(2);
 		Assert.Contains("Button: New Game", GUI.screen);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void ContinueTakesThePausedLevelUpWhereItWasLeft()
+	{
+		NewGame();
+		WaitForIntro("Island 1");
+		object player = LevelStatus.player;
+		LevelStatus.player.levelStateMachine.LevelScore(150, true);
+		Pause();
+		AssertPaused();
+
+		Click("Continue");
+		AssertPlaying();
+		// The same player goes on, with the money earned before the pause.
+		Assert.Same(player, LevelStatus.player);
+		Assert.Contains("GUIText: Money: 150", GUI.screen);
+
+		// What is earned after the pause is added to what was earned before it.
+		CompleteLevel("Island_1", 50);
+		Assert.Contains("Label: Level Score: 200", GUI.screen);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void RestartLevelLoadsThePausedLevelAgain()
+	{
+		NewGame();
+		WaitForIntro("Island 1");
+		object player = LevelStatus.player;
+		Pause();
+		AssertPaused();
+
+		Click("Restart Level");
+		// The scene keeps its name, so only a new player shows that it was loaded again.
+		Assert.True(Until(() => !object.ReferenceEquals(player, LevelStatus.player)));
+		WaitForScene("Island_1");
+		WaitForIntro("Island 1");
+		AssertPlaying();
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -116,6 +190,7 @@
 			Click("Autoaiming");
 			Click("Hardcore Realistic Mode");
 			Slide("Camera Sensitivity X", 25f);
+			Assert.Contains("Toggle: [x] Hardcore Realistic Mode", GUI.screen);
 			Assert.Contains("Toggle: [x] Autoaiming", GUI.screen);
 			// Show Radar is on even though it was never clicked.
 			Assert.Contains("Toggle: [x] Show Radar", GUI.screen);
@@ -144,7 +219,15 @@
 			Assert.True(GameStatus.enableLights);
 			Assert.True(((GameStatus)UnityEngine.Object.FindObjectOfType(typeof(GameStatus))).autoAim.autoAiming);
 			Click("Options");
+			// Each tab changed in the first run shows the saved values.
 			Assert.Contains("Label: Main volume: 0.4", GUI.screen);
+			Assert.Contains("Label: Music volume: 0.7", GUI.screen);
+			Click("Graphics");
+			Assert.Contains("Toggle: [x] Enable lights and shadows", GUI.screen);
+			Click("Game");
+			foreach (string line in new[] { "Toggle: [x] Autoaiming", "Toggle: [x] Hardcore Realistic Mode", "Label: Camera Sensitivity X: 25.0" })
+				Assert.Contains(line, GUI.screen);
+			Assert.Empty(Engine.exceptions);
 		}
 		finally { File.Delete(file); }
 	}
@@ -172,7 +255,7 @@
 		Engine.RunFrames(2);
 		Assert.Contains("GUIText: Money: 150", GUI.screen);
 		LevelStatus.player.SendMessage("LevelCompleted");
-		Assert.True(Until(() => Application.loadedLevelName == "Score" && !GameStatus.fade));
+		WaitForScene("Score");
 		Engine.RunFrames(2);
 		// Seven enemies and two items are the level's totals, and none were killed or found.
 		foreach (string line in new[] { "Label: Island 1", "Label: Level score:", "Label: Enemies Killed: 0 from 7", "Label: Items Found: 0 from 2", "Label: Player Deaths: 0", "Label: Level Score: 150", "Label: Totals:", "Label: Total Score: 150" })
@@ -181,15 +264,25 @@
 		Assert.Contains(GUI.screen, l => l.StartsWith("Label: Level Time: 00:00:0"));
 
 		Engine.RunFrames(50);
-		Input.Press("space");
-		Assert.True(Until(() => Application.loadedLevelName == "Island_2" && !GameStatus.fade));
+		LeaveScore("Island_2");
 		Assert.Equal("Island_2", GameStatus.currLevel);
 		// Once its intro is over, with the first level done, the pause menu offers to load a level.
-		Assert.True(Until(() => Shows("Label: Island 2")));
-		Input.Press("escape");
-		Engine.RunFrames(2);
+		WaitForIntro("Island 2");
+		Pause();
 		// With the first level finished, Load Game appears in the pause menu.
 		Assert.Contains("Button: Load Game", GUI.screen);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void TheSecondScoreScreenTotalsBothLevels()
+	{
+		NewGame();
+		FinishLevel("Island_1", 150, "Island_2");
+		CompleteLevel("Island_2", 50);
+		// The level's own score and the total differ here, so neither can stand in for the other.
+		foreach (string line in new[] { "Label: Island 2", "Label: Level Score: 50", "Label: Total Score: 200" })
+			Assert.Contains(line, GUI.screen);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -211,7 +304,27 @@
 		Engine.Frame();
 		// Return stores the new record before the start menu loads.
 		Assert.Equal(200, PlayerPrefs.GetInt("rec"));
-		Assert.True(Until(() => Application.loadedLevelName == "StartMenu" && !GameStatus.fade));
+		WaitForScene("StartMenu");
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void GameOverKeepsARecordThatWasNotBeaten()
+	{
+		PlayerPrefs.SetInt("rec", 300);
+		NewGame();
+		// The total of 200 stays below the stored record of 300.
+		FinishLevel("Island_1", 150, "Island_2");
+		FinishLevel("Island_2", 50, "GameOver");
+		Engine.RunFrames(2);
+		Assert.Contains("Label: Game Over", GUI.screen);
+		Assert.DoesNotContain(GUI.screen, l => l.StartsWith("Label: Your New High Score"));
+
+		Engine.RunFrames(50);
+		Input.Press("return");
+		WaitForScene("StartMenu");
+		// Read once the menu is back, so that a late write would show as well.
+		Assert.Equal(300, PlayerPrefs.GetInt("rec"));
 		Assert.Empty(Engine.exceptions);
 	}
 
